In the list of stations open for subscription, a station with four genres reads as "all genres", exactly like one that really plays everything. Players choosing a subscription get a misleading label, and lose the genre names that would help them decide.

It should be possible to set, on the row in the inspector, how many genres a station needs before it is labelled as all genres. A station below that number that still has too many genres for the three labels should name its first two and show how many more there are, for example "+2". Rows whose setting is untouched must look as they do today.

The genre part of the row has two outcomes today. If genres.Length is greater than 3, the first slot becomes visible and gets the "allgenres" literal. Otherwise the genres fill the slots in order, each with its name from MusicLibraryDAO.getGenreName. The only thing that decides between the two is whether the genres fit in three labels.

That is where the misleading text comes from. "Does not fit in three labels" and "plays all genres" are different facts, and the code treats the first as proof of the second. A station with four genres gets the same claim as one with every genre in the game, and none of its four names reach the player. The row exists to help someone pick a station, so this is the wrong moment to drop that information.

What is missing is a third outcome between "everything fits" and "everything there is". For a station in that range I want to keep the three slots, use the first two for names and the last for a count of what is left over. The layout does not need another label, and the count makes it plain that the list is incomplete. Naming three genres and silently dropping the fourth would be simpler, but it would only swap one wrong impression for another.

The line between "many" and "all" has to come from somewhere. Counting the members of MusicLibraryDAO.MusicSongGenre is tempting, but that type may well contain entries that are not real genres, and a station that lacks one niche genre might still deserve the broad label. That is a design decision, so I prefer a public number on the component, next to the other fields that are set in the inspector. I call it allGenresMinimum: a station with at least that many genres gets the "allgenres" label.

The default of 4 matters. With whole numbers, "more than 3" and "at least 4" are the same condition, so a row whose setting nobody touches behaves as it does now. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs pick up 4 without being opened. UIRadioSubscribeList calls initialize with the station, its image, itself and the index, and that signature does not need to move, because the setting belongs to the row and not to the call.

Low values need a decision. If someone types 0 or 2, a plain "at least" test would label a station with two genres as all genres, or even one with no genres at all. I therefore keep the requirement that the genres outnumber the slots and add the minimum on top of it. Any value of 4 or less then means the same as 4, and a station whose genres fit is always named in full. The comment on the field says so, since nobody would guess it from the inspector.

Take a station whose genres are 2, 7, 4, 9 and 1. Under the present lines its length of 5 exceeds 3, so the first slot shows the "allgenres" text. With the new lines and the default of 4, 5 is still at least 4 and the result is the same. With the minimum at 10, the station falls below it, so slot 0 shows the name of genre 2, slot 1 the name of genre 7, and slot 2 shows "+3". A station with the three genres 2, 7 and 4 shows all three names in every case, with no count.

The count never reads "+1". It appears only from four genres upwards, and two of those are named, so the smallest value is "+2". I build it from a plus sign and the number instead of a new literal, because it contains no words to translate and a new key would need an entry in every language. The first two names are simply the first two that RadioDAO.getRadioGenres returns. Whether that order puts the most characteristic genres first still has to be checked before a designer raises the setting.

With three kinds of label to write, repeating the pair of lines that raises the alpha and sets the text would get clumsy, so I put that pair in one small method that takes a slot and a text. The number 3 would otherwise appear in several conditions as well, so it becomes a constant named GENRE_SLOTS. The test for the broad label and the number of genres to name each get a short method, which keeps the branch in initialize readable. The description at the top of the class also has to mention the new outcome.

A test should pin the boundaries. With the default, three genres give three names and four give the single broad label. With the minimum at 6, four genres give two names and "+2", five give two names and "+3", and six give the broad label again. With the minimum at 0, one genre still shows its own name and an empty array shows no label at all. Together those cases cover both sides of each comparison and the low values that the extra condition guards against.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the list of stations open for subscription from a Radio_station_data record.
  * The row shows the name, cover, update frequency, song limit, an alternating background, a star
- * rating and up to three genre labels. The subscribe button reports back to the
+ * rating and up to three genre labels. A station with more genres than labels either reads as
+ * all genres or names its first genres and counts the rest, depending on allGenresMinimum.
+ * The subscribe button reports back to the
  * UIRadioSubscribeList passed to initialize, so initialize must run before any click.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public Image caratula;
 	public GameObject[]  genresGO;
 	public Text[] genresTexts;
+	// A station with more genres than slots shows the single "allgenres" label once it has at
+	// least this many genres. Below that it names the first ones and counts the rest in the last
+	// slot. Any value of 4 or less gives every station with more than three genres "allgenres".
+	public int allGenresMinimum = 4;
 	public Image bgImage;
 	public Color32 color1;
 	public Color32 color2;
@@ -29,6 +35,9 @@
 	private Radio_station_data radio;
 	private UIRadioSubscribeList uiRadioList;
 	private int index;
+
+	// Number of genre labels that one row can show.
+	private const int GENRE_SLOTS = 3;
 
 	public void initialize(Radio_station_data _radio, Sprite radioImg, UIRadioSubscribeList _uiRadioList, int _index)
 	{
@@ -68,20 +77,44 @@
 				starImages[i].color=activeStarColor;
 			}
 		}
-		// More than three genres collapse into one "allgenres" label in the first slot. Three or
-		// fewer fill the slots in order, and the unused slots stay at alpha 0.
-		if (genres.Length > 3) {
-			genresGO [0].GetComponent<CanvasGroup>().alpha = 1.0f;
-			genresTexts [0].text = LocaleManager.getLiteral ("allgenres");
+		// Three genres or fewer fill the slots in order. With more, the row shows either one
+		// "allgenres" label in the first slot, or two names and the number of remaining genres;
+		// for example, 5 genres end in "+3". The unused slots stay at alpha 0.
+		if (showsAllGenres (genres.Length)) {
+			showGenreLabel (0, LocaleManager.getLiteral ("allgenres"));
 		}else{
-			for(int i=0;i<genres.Length && i<3;i++)
+			int namedGenres = getNamedGenresCount (genres.Length);
+			for(int i=0;i<namedGenres;i++)
 			{
-				genresGO [i].GetComponent<CanvasGroup>().alpha = 1.0f;
-				genresTexts [i].text = MusicLibraryDAO.getGenreName ((MusicLibraryDAO.MusicSongGenre)genres[i]);
-				}
+				showGenreLabel (i, MusicLibraryDAO.getGenreName ((MusicLibraryDAO.MusicSongGenre)genres[i]));
+			}
+			if (genres.Length > namedGenres) {
+				showGenreLabel (namedGenres, "+" + (genres.Length - namedGenres).ToString());
+			}
 		}
 	}
 
+
+	// Genres that fit in the slots are always named, however low allGenresMinimum is set.
+	private bool showsAllGenres(int genresCount)
+	{
+		return genresCount > GENRE_SLOTS && genresCount >= allGenresMinimum;
+	}
+
+	// When the genres do not fit, the last slot is kept free for the count of the rest.
+	private int getNamedGenresCount(int genresCount)
+	{
+		if (genresCount > GENRE_SLOTS) {
+			return GENRE_SLOTS - 1;
+		}
+		return genresCount;
+	}
+
+	private void showGenreLabel(int slot, string label)
+	{
+		genresGO [slot].GetComponent<CanvasGroup>().alpha = 1.0f;
+		genresTexts [slot].text = label;
+	}
 
 	public void onClickSubscribeRadio()
 	{
